Save records are keyed by the full name of their type, so renaming a save class or moving it to another namespace makes the player's existing record unreachable, and the next start quietly gives them defaults. We want a way to declare the names a save type used to have, so that a missing record is taken from the old name before falling back to defaults. With several old names, the first one declared that holds data should win. Existing records must never be overwritten, old records should stay in place, and types with no declared names must behave as today.

The key for a record comes from GetPath, which returns typeof(T).ToString(). The comment there already admits the consequence: renaming or moving a save type points it at a new, empty key. InitData then sees no record under that key, builds a new T, calls InitDefault on it and saves it. The old data is still in storage, but nothing looks at it any more, so a tidy-up of class names costs players their progress without any error.

The key format itself has to stay, because every record already stored depends on it. Giving each type a fixed, hand-written key would avoid the problem for future renames, but changing what GetPath returns now would cause exactly the loss I want to prevent. Instead I keep the current name as the only key for ordinary reads and writes, and let a game declare which earlier names belong to a type. That is a small public method on the manager, AddFormerPath, backed by a dictionary from type to an ordered list of names.

InitData is the right place to consult that list. It is the one point that decides what a missing record becomes, and Load also goes through it when the type has no record, so a single change covers both startup seeding and a first read. When the current key is empty, I look for the first declared name that has a record, read that record as T, and save it through the same Save call that defaults use. From then on the current key exists and the old names are not consulted again unless DeleteAllData clears the records. If nothing is found, the new T and InitDefault path runs as it does now.

Take a type Game.ShopInfo that becomes Game.StoreInfo, with a record stored under "Game.ShopInfo". Under the present lines, InitData for StoreInfo finds nothing under "Game.StoreInfo" and writes a default record there. With "Game.ShopInfo" declared, the same call finds that key, reads the old record as StoreInfo and writes it under "Game.StoreInfo". If "Game.StoreInfo" already holds a record, the outer check fails in both versions and nothing is written.

A type can be renamed more than once, which is why each type has a list and not a single string. If "Game.B" and then "Game.A" are declared for a type now called Game.C, and both hold data, the record from "Game.B" is used. So the newest earlier name should be declared first, and the method's summary says so. A type with no declarations gets null from the lookup and takes the default branch, which keeps its results unchanged.

Timing matters. A name declared after defaults have been written under the new key comes too late, because an existing record is never replaced. I can't reliably raise an error for that, since on every later launch the current key legitimately exists by the time the name is declared. The summary therefore asks for the call to come before Init or the first Load. GameSaveManager derives from SaveManager, so its constructor is a natural place; the dictionary is created by a field initializer and is ready by then.

I leave the old record where it is after copying it. Removing it would make an interrupted migration riskier and would take away the data an older build still expects, while keeping it costs only a little storage. Reading the old record as the new type relies on the stored form not embedding the type name. It is probably plain JSON of the fields, but that still has to be checked in PlayerPrefsHelper. Renamed fields inside a class are a separate matter that this does not cover.

Tests should pin four cases: a record under a declared name is carried over with its values; with two declared names holding data the first declared one wins; an existing current record survives untouched; and an undeclared type still gets InitDefault values. It is also worth asserting that the old key still exists afterwards. The comments in Load and InitData that speak only of default records need to mention carried-over ones too.

@@ -2,11 +2,13 @@
  * Stores typed save records through PlayerPrefsHelper, using each type's name as its key. The
  * constructor registers the JSON importers before any load. Init writes default records for nine
  * save types that have no record yet. Load does the same for any type before reading it, so it
- * never reads a key that is missing.
+ * never reads a key that is missing. A renamed save type can declare its former keys, and a
+ * missing record is then copied from one of those before defaults are used.
  */
 using CFramework.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CFramework {
@@ -17,6 +19,9 @@
         public SaveFactory saveFty;
 
         public ILoadManager loadMgr;
+
+        // Keys that a save type was stored under before it was renamed or moved, in lookup order.
+        private readonly Dictionary<Type, List<string>> formerPaths = new Dictionary<Type, List<string>>();
 
         public SaveManager(ILoadManager _loadMgr, SaveFactory _saveFty) {
             this.loadMgr = _loadMgr;
@@ -70,8 +75,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public T Load<T>() where T : BaseSaveInfo, new() {
-            // On a first read this creates, saves and then reads back a default record, so the
-            // caller gets a value and not a missing entry.
+            // On a first read this saves a carried-over or default record and then reads it back,
+            // so the caller gets a value and not a missing entry.
             if (!IsExist<T>()){
                 InitData<T>();
             }            
@@ -92,8 +97,32 @@
         /// <returns></returns>
         public string GetPath<T>() {
             // The key is the namespace-qualified type name, so renaming or moving a save type
-            // points it at a new, empty key.
+            // points it at a new, empty key. Declare the old name with AddFormerPath to keep the
+            // stored record.
             return typeof(T).ToString();
+        }
+        /// <summary>
+        /// Declares a key that T was stored under before it was renamed or moved. Call this before
+        /// Init or the first Load of T, and declare the newest former key first.
+        /// </summary>
+        /// <param name="formerPath">The former namespace-qualified type name</param>
+        /// <typeparam name="T"></typeparam>
+        public void AddFormerPath<T>(string formerPath) where T : BaseSaveInfo, new() {
+            List<string> paths;
+            if (!formerPaths.TryGetValue(typeof(T), out paths)) {
+                paths = new List<string>();
+                formerPaths.Add(typeof(T), paths);
+            }
+            paths.Add(formerPath);
+        }
+
+        // Returns the first declared former key that holds a record, or null if there is none.
+        private string FindFormerPath<T>() {
+            List<string> paths;
+            if (!formerPaths.TryGetValue(typeof(T), out paths)) {
+                return null;
+            }
+            return paths.Find(path => PlayerPrefsHelper.IsExists(path));
         }
         /// <summary>
         /// 清除所有存档
@@ -108,11 +137,18 @@
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public void InitData<T>() where T : BaseSaveInfo,new(){
-            // An existing record is never overwritten here. Only a missing one gets a new instance
-            // filled by InitDefault.
+            // An existing record is never overwritten here. A missing one is copied from a former
+            // key if one holds data, and otherwise gets a new instance filled by InitDefault. The
+            // former record is left in place.
             if (!IsExist<T>()){
-                var t = new T();
-                t.InitDefault();
+                T t;
+                string formerPath = FindFormerPath<T>();
+                if (formerPath != null){
+                    t = PlayerPrefsHelper.GetData<T>(formerPath);
+                } else {
+                    t = new T();
+                    t.InitDefault();
+                }
                 Save<T>(t);
             }
         }
